Loading and building purchase invoices with many due amounts does more work per entry than it needs to. Filling a FacturaCompraVencimiento boxes old field values for the change tracker even when tracking is off. Linking an entry to its FacturaCompra searches the whole Vencimientos collection even when the entry was just appended, and unlinking searches it twice. Deleting an entry that never had payments builds a payment collection only to empty it. Make these paths cheaper. Recorded original values, states, notifications, collection contents and their order must stay exactly as they are.

There are two moments when many of these entities are handled at once: when a list of them is loaded, and when an invoice is built or taken apart entry by entry. In both, the work per entity is small, but part of it has no effect at all. I want to take out that part and leave the results alone.

The first cost is in the scalar setters. Each one except the key's that sees a changed value calls ChangeTracker.RecordOriginalValue with the old field before it stores the new one. The same method receives a long, a decimal, a DateTime, nullable values and, in the parent fixup, a FacturaCompra reference, so its value parameter must be object. Every non-null value type handed to it is therefore boxed, and that happens before the tracker can decide whether it wants the value.

Take a fresh instance that receives Monto = 100 while tracking is off. Under the present lines the old value, 0, is boxed, the tracker is called, then _monto becomes 100 and OnPropertyChanged("Monto") runs. Under the new lines ChangeTrackingEnabled is false, so nothing is boxed and the tracker's method is not called; _monto still becomes 100 and the notification still runs. For a fully filled row the same saving applies to IDFacturaCompra, FechaVencimiento, UsrCreacion and FechaCreacion. The two modification fields start as null, and a null Nullable boxes to a null reference, so there the gain on a first fill is only the call.

With tracking on, nothing changes in the setters. If Monto goes from 100 to 120, the guard passes, 100 is handed over exactly as now, and the field becomes 120. The guard sits inside the existing inequality check, so equal assignments still do nothing.

The guard is only correct if RecordOriginalValue already ignores calls while tracking is off. That is probably so: otherwise every loaded entity would carry its default values, such as a Monto of 0, as originals. It is still the one thing outside these lines that I have to confirm in the tracker before relying on it. The tracked part of FixupFacturaCompra already sits behind the same ChangeTrackingEnabled check, so the setters would follow a convention that the class has.

The second cost is in FixupFacturaCompra. On attach it asks whether the new parent's Vencimientos contains this entry and adds it if not. The usual way to build an invoice is factura.Vencimientos.Add(new FacturaCompraVencimiento { ... }). The invoice's collection handler walks the new items and probably sets each one's FacturaCompra to itself, which brings us to this fixup with the entry already sitting in the last position. Contains starts at the front, so it walks past every other entry to find the one that was just appended.

With 36 due amounts appended one by one, the present lines do 1 + 2 + ... + 36 = 666 comparisons in this check. Looking at the last slot first brings that to 36, one per append. If the collection runs its own duplicate check on insertion, that cost stays, since it is not this class's to remove; what goes away is this class's own quadratic share.

The last slot is only a shortcut, never the whole answer. If the entry was inserted at position 0 of a longer collection, the last slot holds something else and the full Contains still finds it. If someone assigns FacturaCompra directly and the entry is in no list yet, both checks miss and Add runs as now. An empty collection gives a last index of -1, so I test for that before indexing. Reference equality is the right test for the shortcut, because an entry that is the same object would be found by Contains as well.

On detach, the present lines call Contains and then Remove, which is two walks over the same list for one result. For an entry in third place that means three comparisons twice. Remove alone performs the same search and returns false when the item is missing, so the check in front of it adds nothing. This also holds when the invoice's collection removed the entry first and the fixup arrives afterwards: the search misses, and a missing item is never removed, so no second change event is raised.

The third cost is in ClearNavigationProperties. It calls Clear on RECIBO_VENCIMIENTO_PAGO through the property, and that property creates the collection and hooks its handler on first read. For a due amount whose payments were never touched, clearing allocates a collection and a handler only to empty it. Checking the backing field first avoids that, and a later read of the property still creates the collection as it does today. When the field holds a collection, Clear runs on the very same object, so its removals are handled as before.

I considered going further in two directions and decided against both. OnPropertyChanged could skip assigning Modified to an entity that is already Modified, but that assignment may raise a state-changing event that something else listens to, and I do not want to alter when it fires. Reusing PropertyChangedEventArgs objects would need a lookup by name, because the method takes a string, and a dictionary lookup is hardly cheaper than one small allocation that probably only occurs when someone is subscribed.

I also considered moving the guard into a small generic helper that all setters call. It would save a few lines, but the setters here are written out in full and each is readable on its own, so I keep the check inline and put the reason in the comment at the top of the class. Two comments need care: that header says setters record the old value without qualification, and so does the summary on IDFacturaCompra. Both should say that it happens while tracking is on.

Tests should pin the outcomes rather than the speed. Adding several due amounts through Vencimientos should leave each one present exactly once, in order, with FacturaCompra and IDFacturaCompra matching the invoice. The same should hold for an entry inserted at the front and for one linked by assigning FacturaCompra. Moving an entry to another invoice should take it out of the first list and put it in the second.

For tracking, a test should set Monto with tracking off and find no original value, then turn tracking on, change Monto from 100 to 120 and find 100 recorded. Deleting a tracked entry should leave the invoice without it, both when payments exist and when the payment collection was never read, and reading that collection afterwards should give an empty one rather than null. All of these should pass before and after the change, which is the point: only the wasted work goes.

@@ -1,8 +1,9 @@
 /*
  * Holds one due amount (Monto with FechaVencimiento) of a FacturaCompra, linked through the
  * invoice's Vencimientos collection, and owns a collection of ReciboVencimientoPago items. Scalar
- * setters skip equal values, record the old value with the ChangeTracker and mark the entity
- * Modified unless it is Added or Deleted. The parent link is kept consistent in both directions by
+ * setters skip equal values and mark the entity Modified unless it is Added or Deleted. The old
+ * value goes to the ChangeTracker only while tracking is on, because handing it over boxes it and a
+ * load sets fields with tracking off. The parent link is kept consistent in both directions by
  * FixupFacturaCompra and the IDFacturaCompra setter. The child collection is wired by a
  * CollectionChanged handler that sets each item's back-reference and reports additions and
  * removals to the tracker. All fixups pause while DataContract deserialization runs, and tracking
@@ -87,10 +88,10 @@
         private long _iDFacturaCompraVencimiento;
 
         /// <summary>
-        /// The old key is recorded, then a loaded parent whose IDDocumento no longer matches is
-        /// detached by setting FacturaCompra to null. That detaches this due amount from the
-        /// parent's Vencimientos. When the fixup itself writes the parent's IDDocumento here, the
-        /// ids match and the parent stays.
+        /// While tracking is on, the old key is recorded first. A loaded parent whose IDDocumento
+        /// no longer matches is then detached by setting FacturaCompra to null. That detaches this
+        /// due amount from the parent's Vencimientos. When the fixup itself writes the parent's
+        /// IDDocumento here, the ids match and the parent stays.
         /// </summary>
         [DataMember]
         public long IDFacturaCompra
@@ -100,7 +101,10 @@
             {
                 if (_iDFacturaCompra != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDFacturaCompra", _iDFacturaCompra);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("IDFacturaCompra", _iDFacturaCompra);
+                    }
                     if (!IsDeserializing)
                     {
                         if (FacturaCompra != null && FacturaCompra.IDDocumento != value)
@@ -128,7 +132,10 @@
             {
                 if (_monto != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Monto", _monto);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("Monto", _monto);
+                    }
                     _monto = value;
                     OnPropertyChanged("Monto");
                 }
@@ -149,7 +156,10 @@
             {
                 if (_fechaVencimiento != value)
                 {
-                    ChangeTracker.RecordOriginalValue("FechaVencimiento", _fechaVencimiento);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("FechaVencimiento", _fechaVencimiento);
+                    }
                     _fechaVencimiento = value;
                     OnPropertyChanged("FechaVencimiento");
                 }
@@ -170,7 +180,10 @@
             {
                 if (_usrCreacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
+                    }
                     _usrCreacion = value;
                     OnPropertyChanged("UsrCreacion");
                 }
@@ -187,7 +200,10 @@
             {
                 if (_fechaCreacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
+                    }
                     _fechaCreacion = value;
                     OnPropertyChanged("FechaCreacion");
                 }
@@ -204,7 +220,10 @@
             {
                 if (_usrModificacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
+                    }
                     _usrModificacion = value;
                     OnPropertyChanged("UsrModificacion");
                 }
@@ -221,7 +240,10 @@
             {
                 if (_fechaModificacion != value)
                 {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
+                    }
                     _fechaModificacion = value;
                     OnPropertyChanged("FechaModificacion");
                 }
@@ -418,7 +440,12 @@
         protected virtual void ClearNavigationProperties()
         {
             FacturaCompra = null;
-            RECIBO_VENCIMIENTO_PAGO.Clear();
+            // The field is checked instead of the property, whose getter would create a collection
+            // and hook its handler only to have it emptied here.
+            if (_rECIBO_VENCIMIENTO_PAGO != null)
+            {
+                _rECIBO_VENCIMIENTO_PAGO.Clear();
+            }
         }
 
         #endregion
@@ -436,15 +463,23 @@
             {
                 return;
             }
-            if (previousValue != null && previousValue.Vencimientos.Contains(this))
-            {
+            if (previousValue != null)
+            {
+                // One search is enough: Remove does nothing when this entry is already gone, which
+                // is the case when the parent's own collection dropped it first.
                 previousValue.Vencimientos.Remove(this);
             }
             if (FacturaCompra != null)
             {
-                if (!FacturaCompra.Vencimientos.Contains(this))
-                {
-                    FacturaCompra.Vencimientos.Add(this);
+                // An Add on the parent's collection leaves this entry in the last position, so
+                // that slot is checked first. An entry at any other position, or one that is not
+                // in the collection yet, still takes the full search.
+                var vencimientos = FacturaCompra.Vencimientos;
+                var last = vencimientos.Count - 1;
+                var isLast = last >= 0 && ReferenceEquals(vencimientos[last], this);
+                if (!isLast && !vencimientos.Contains(this))
+                {
+                    vencimientos.Add(this);
                 }
                 IDFacturaCompra = FacturaCompra.IDDocumento;
             }
